When the saved options contain a data source whose type this installation does not recognise, loading logs a warning and probably leaves that source out of the list. The next save then writes only the loaded sources, so the entry is lost for good, even if a later version or another machine would understand it.

Such entries should survive loading and saving, and be written after the recognised sources. Callers should also be able to see which unrecognised types are being carried, and discard them by type. Recognised sources must load and sort as they do today.

The saved data sources go through one array property. On load, the setter clears `dataSourceList`, decrypts each string, looks up the type by the name in front of the bar, and deserializes the rest. On save, the getter encrypts text of the same shape and returns it as an array. What the setter does not put in the list therefore has no route back into the file.

The gap is in the branch for `t == null`. It only logs `DataSourcesNotFound` plus the name, then calls `LoadObjectFromString` with a null type. I infer that this call either throws or returns something that is not a `BaseConnectionDataSource`. Either way nothing is added. In the throwing case the whole input goes to `EncryptedDataSourcesPlain`, but that property is marked `XmlIgnore`, so it does not protect the entry on the next save either.

Take an array that decrypts to `LocalDataSource|<a/>` and `CloudDataSource|<b/>`, where only the first type is known and the null-type call yields nothing usable. Today the list ends up with one object, and reading the property back gives one string. With the new lines the list still holds one object, but reading back gives two strings: the local one first, then the text `CloudDataSource|<b/>` encrypted again. Loading that result where the cloud type is known takes the ordinary path and produces a real data source.

I keep the decrypted text rather than the ciphertext that came in. The getter encrypts with whatever `ApplicationPassword` is at that moment, so if the password changes between load and save, an entry held as old ciphertext would no longer match its neighbours in the same array. Holding the text and passing it through the same `EncryptBasic` call keeps every string in the array under one password and in the same stored form.

Another route would be a placeholder object derived from `BaseConnectionDataSource` placed directly in the list. I reject it because every consumer of the list would then meet a data source that cannot connect, and the getter would write the placeholder's own type name unless it were special-cased. A separate list of strings keeps unreadable entries away from code that expects working sources, and leaves the sort by `Name` alone.

The existing attempt to deserialize with a null type stays. Skipping it with a `continue` would be shorter, but I cannot be sure from this code that it never succeeds, and it also decides whether `EncryptedDataSourcesPlain` gets set. So the text is only noted in a local variable, that variable is reset once an object has been added, and whatever remains is stored after the try/catch. That one spot covers both the null result and the exception, and an entry is never both loaded and carried.

An entry read before the application password is available needs care. Decrypting it probably throws, in which case the local variable is still null and nothing is carried. If it instead returned noise that happened to contain a bar, the noise would look like an unknown type. To avoid writing that back, I only keep an entry when the trimmed name is non-empty and made of letters, digits and underscores, which suits the plain class names the file is expected to hold. A name that fails the check is treated exactly as it is now.

The setter probably runs more than once on the same object, since the comment in the catch says the values are kept until the application is unlocked. The new list is therefore cleared right beside `dataSourceList`, and a second pass rebuilds it instead of doubling it. Both clears sit after the early return above them, so input that returns there leaves the carried entries as they were, just as it leaves the loaded ones.

Carrying entries silently would create a new annoyance: something in the file that nobody can see or get rid of. So the options also give the distinct type names being carried, and a method that drops every entry of one type and returns how many went. Working by type name suits what a caller can show to a user, because the rest of the entry is opaque here. An unmatched name, including null, simply removes nothing and returns zero.

One limit is worth noting. If deserialization threw, `EncryptedDataSourcesPlain` still holds the full input, and assigning that array again brings a discarded entry back. That is most likely only done around unlocking, before a user has had a chance to discard anything, but it should be checked where the held array is consumed. I leave that property's behaviour untouched, because other code probably relies on when it is set.

For callers, the visible difference is that the encrypted array can now be longer than the list of loaded sources. The option manager creates `Option` objects without arguments and loads options from a file; neither needs to change, as the new list is initialised with its field. The two new public members stay out of the XML, the type list being marked `XmlIgnore` like its neighbour, so the file gains no new element. The comments that say a failing entry is simply absent and an unknown type is only logged need rewording, because they would no longer be true.

A test should assign one known and one unknown entry, then check that the list has only the known source, that the reported types contain only the unknown name, and that the array read back has two strings, the second decrypting to the original text. Assigning that result again must still give two. Further cases should cover discarding by type, two entries of the same unknown type reported once but removed together, and a name with characters outside the accepted set not being carried.

@@ -1,7 +1,8 @@
 /*
  * Holds application settings that are saved as XML, and turns encrypted or list-backed settings
  * into forms the serializer can store and back again. Data sources are each written as a type
- * name, a bar and the serialized object, then encrypted with the application password. Each
+ * name, a bar and the serialized object, then encrypted with the application password. Entries
+ * whose type is unknown here are carried as text and written back on the next save. Each
  * two-factor secret is encrypted with the application password and, when
  * ApplicationPasswordEncrypt is set and EncryptionInfo is non-null, encrypted again with the
  * master key. Setters that cannot decrypt yet put the raw input in the matching Plain property,
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Each entry is built as TypeName|serialized data, so a data source of type X becomes "X|"
-		/// plus its serialized text before encryption.
+		/// plus its serialized text before encryption. Entries of an unknown type follow the loaded
+		/// data sources, with the text they were read with.
 		/// </summary>
 		public string[] EncryptedDataSources
 		{
@@ -132,6 +134,14 @@
 					s = EncryptionManager.EncryptBasic(s, StringUtils.ToString(this.ApplicationPassword));
 					arrayList.Add(s);
 				}
+
+				// Encrypted again here rather than kept as ciphertext, so that every entry uses the
+				// current application password.
+				foreach (string entry in this.unknownDataSourceList)
+				{
+					arrayList.Add(EncryptionManager.EncryptBasic(entry, StringUtils.ToString(this.ApplicationPassword)));
+				}
+
 				return arrayList.ToArray();
 			}
 			set
@@ -142,12 +152,14 @@
 					return;
 				}
 
-				// The list is cleared before decoding, so any entry that fails below is simply
-				// absent from the result.
+				// Both lists are cleared before decoding. An entry that fails below is absent from
+				// the data sources; it is carried as text only when its type is unknown.
 				this.dataSourceList.Clear();
+				this.unknownDataSourceList.Clear();
 				for (int i = 0; i < value.Length; i++)
 				{
 					string s = value[i];
+					string unknownEntry = null;
 					try
 					{
 						s = EncryptionManager.DecryptBasic(s, StringUtils.ToString(this.ApplicationPassword));
@@ -161,17 +173,23 @@
 						BaseConnectionDataSource ds = null;
 						var t = DataSourceTypeManager.FindType(strType.Trim());
 
-						// An unknown type is only logged. Deserialization is still tried, and only
-						// results that are a BaseConnectionDataSource are kept.
+						// An unknown type is logged and its text is noted. Deserialization is still
+						// tried, and only results that are a BaseConnectionDataSource are added.
 						if (t == null)
 						{
 							LogManager.LogDebug("DataSourcesNotFound" + strType.Trim(), Daldevel.RemoteDesktopManager.DebugLevel.Warning);
+
+							if (IsDataSourceTypeName(strType.Trim()))
+							{
+								unknownEntry = s;
+							}
 						}
 
 						ds = SerializationManager.LoadObjectFromString(strU, t) as BaseConnectionDataSource;
 						if (ds != null)
 						{
 							this.dataSourceList.Add(ds);
+							unknownEntry = null;
 						}
 					}
 					catch (Exception ex)
@@ -182,6 +200,12 @@
 						// entry can be decoded again later. Each failure stores the same array.
 						this.EncryptedDataSourcesPlain = value;
 					}
+
+					// Reached after a failed read as well as after one that gave no data source.
+					if (unknownEntry != null)
+					{
+						this.unknownDataSourceList.Add(unknownEntry);
+					}
 				}
 				// Data sources are ordered by Name using culture-aware string comparison.
 				this.dataSourceList.Sort((dss1, dss2) => dss1.Name.CompareTo(dss2.Name));
@@ -193,6 +217,45 @@
 		/// </summary>
 		[XmlIgnore]
 		public string[] EncryptedDataSourcesPlain { get; set; }
+
+		/// <summary>
+		/// Decrypted TypeName|serialized data entries whose type was not found on load.
+		/// </summary>
+		private readonly List<string> unknownDataSourceList = new List<string>();
+
+		/// <summary>
+		/// Type names of the entries that are carried without being loaded, each name once.
+		/// </summary>
+		[XmlIgnore]
+		public string[] UnknownDataSourceTypes
+		{
+			get
+			{
+				return this.unknownDataSourceList.Select(GetDataSourceTypeName).Distinct().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the carried entries of one unknown type, so the next save leaves them out. Returns
+		/// the number of entries dropped.
+		/// </summary>
+		public int RemoveUnknownDataSources(string typeName)
+		{
+			return this.unknownDataSourceList.RemoveAll(entry => GetDataSourceTypeName(entry) == typeName);
+		}
+
+		private static string GetDataSourceTypeName(string entry)
+		{
+			return entry.Substring(0, entry.IndexOf("|", StringComparison.Ordinal)).Trim();
+		}
+
+		/// <summary>
+		/// Keeps text that merely happens to contain a bar from being taken for a data source.
+		/// </summary>
+		private static bool IsDataSourceTypeName(string name)
+		{
+			return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
 
 		[DefaultValue("")]
 		public string EncryptedTwoFactorDuo
